Discard scoring ranks a card against its owner's hand the wrong way round. A card weaker than everything in hand ends up with a net penalty, while the strongest card takes none, so the AI is steered towards throwing away its best card. The weakest card should be favoured, the strongest protected, and every card judged by the same kind of play.

The two hand comparisons pull against each other. A weight below the hand minimum earns 10, which says that a low weight makes a good discard. A weight below the hand maximum then costs 50, which says the opposite and is five times as strong. The second test looks like the first one copied with Max in place of Min and the direction of the comparison left alone. The comment beside it even works out the result: a card at 1 against hand weights 3 to 8 nets -40.

Turning the second comparison around is not enough. The scan covers the owner's whole hand, and the card being scored is probably in that hand, so its own weight feeds both extremes. A card can't be strictly above a maximum that includes itself, so the penalty would almost never fire, just as the bonus rarely does today. I therefore compare against the other hand cards only, leaving the card out by Id. Using "at or below the minimum" and "at or above the maximum" would avoid the exclusion, but a hand of equal weights would then earn both adjustments at once. With strict tests against the others, a tie for weakest or strongest earns neither, which seems the more honest answer.

The weights are also taken differently. Hand cards are ranked by their lowest-Value Play evaluation, and the scored card by its highest. Suppose a neighbour has one play of value 9 and weight 8 and another of value 2 and weight 1. It counts as 1, so a weight 5 card beside it gets no bonus. I settle on the highest-Value play for both sides, because that is probably the play the AI would want to make. The neighbour then counts as 8 and the weight 5 card gains 10.

Take a hand with single plays weighing 3, 5 and 8. At present the 3 gets -50, the 5 gets -50 and the 8 gets 0 from these two tests, so the 8 looks like the best discard. With the new tests the 3 gets +10, the 5 gets 0 and the 8 gets -50. The card at 1 against others from 3 to 8 moves from -40 to +10. The amounts 10 and 50 stay as they are.

Leaving the card out means the remaining list can be empty, and All is true for an empty list, so both tests also require at least one other card. A lone card then gets neither adjustment, and an empty hand no longer throws from Min. Every card compared still needs a Play evaluation, as now. The class summary has to describe the new rule too. Tests should pin down the 3, 5, 8 hand, a tie at each end, a lone card, and a neighbour whose two plays have different weights.

@@ -1,9 +1,9 @@
 /*
  * Scores a card as a discard choice, mixing fixed bonuses for listed ids and discard-only effects
  * with comparisons against the owner's hand. The hand comparisons rank each hand card by the
- * Weight of one of its Play evaluations. A card whose weight falls below the hand minimum gains
- * 10, and below the hand maximum it loses 50. Playable cards and cards with draw or recycle
- * effects are penalised.
+ * Weight of its highest-Value Play evaluation. A card whose weight is below that of every other
+ * hand card gains 10, and one whose weight is above every other loses 50. Playable cards and
+ * cards with draw or recycle effects are penalised.
  */
 using System;
 using System.Linq;
@@ -51,15 +51,19 @@
                 num += 20;
             }
 
-            // For each card in the owner's hand, take the Play evaluation with the lowest Value
-            // (MaxBy of the negated value), then its Weight, and keep the smallest. Every hand
-            // card needs at least one Play evaluation for this to work.
-            var minCost = state.GetCards(CardLocation.Hand, card.OwnerId)
-                .Select(c => c.Evals.Where(e => e.Type == AiActionType.Play).MaxBy(e => -e.Value(new EffectTarget(c.Id, TargetType.Card), state)).Weight).Min();
-            
-            // The card's own weight comes from its highest-Value Play evaluation, not the lowest
-            // as in the hand scan.
-            if (card.Evals.Where(e => e.Type == AiActionType.Play).MaxBy(e => e.Value(new EffectTarget(card.Id, TargetType.Card), state)).Weight < minCost)
+            // For each other card in the owner's hand, take the Weight of the Play evaluation with
+            // the highest Value. The card itself is left out, as it can't be weaker or stronger
+            // than itself. Every card needs at least one Play evaluation for this to work.
+            var otherWeights = state.GetCards(CardLocation.Hand, card.OwnerId)
+                .Where(c => c.Id != card.Id)
+                .Select(c => c.Evals.Where(e => e.Type == AiActionType.Play).MaxBy(e => e.Value(new EffectTarget(c.Id, TargetType.Card), state)).Weight)
+                .ToList();
+
+            // The card's own weight is picked in the same way as in the hand scan.
+            var cardWeight = card.Evals.Where(e => e.Type == AiActionType.Play).MaxBy(e => e.Value(new EffectTarget(card.Id, TargetType.Card), state)).Weight;
+
+            // better to discard the weakest card; a tie or a lone card earns nothing
+            if (otherWeights.Count > 0 && otherWeights.All(w => cardWeight < w))
             {
                 num += 10;
             }
@@ -81,12 +85,8 @@
                 num -= 15;
             }
 
-            // The same scan as minCost, keeping the largest weight. With hand weights 3 to 8 and
-            // this card at 1, it gets +10 then -50, netting -40.
-            var maxCost = state.GetCards(CardLocation.Hand, card.OwnerId)
-                .Select(c => c.Evals.Where(e => e.Type == AiActionType.Play).MaxBy(e => -e.Value(new EffectTarget(c.Id, TargetType.Card), state)).Weight).Max();
-            
-            if (card.Evals.Where(e => e.Type == AiActionType.Play).MaxBy(e => e.Value(new EffectTarget(card.Id, TargetType.Card), state)).Weight < maxCost)
+            // much worse to discard the strongest card; again a tie or a lone card is left alone
+            if (otherWeights.Count > 0 && otherWeights.All(w => cardWeight > w))
             {
                 num -= 50;
             }
